The static helpers in ActorUtil repeat themselves. The same resource folders and the actor config name are spelled out several times. The two hero warnings carry the same text twice. The four effect creators repeat the same loader calls, and the obstacle listing mixes walking the enum with a long test and needless casts. A change to any of these has to be made in several spots and is easy to get half right. Tidy this so each fact is stated once, with every loaded path, warning text, returned object, list content and order staying as it is.

This class is mostly a set of small factories, and the trouble in it is repetition, not wrong results. The folder "Effects/" is written three times in the constants, "Hero/" is written once in PREFAB_CAR and again inside CreateHero, and "ActorConfig" is written in ACTOR_CONFIG_NAME and again in ACTOR_CONFIG_NAME_PREFIX. Each copy is correct today, but nothing ties them together, so moving a folder or renaming the config means finding every literal by eye.

The config pair matters most, because the program uses both halves. ABlock looks up a child transform by GetActorConfigName and decodes a config by GetActorConfigPrefabName, while AObstacle gives an object the plain config name. If someone renames one constant and forgets the other, the code still compiles and the lookups quietly stop agreeing. Defining the prefix as ACTOR_CONFIG_NAME followed by an underscore states the relation directly. Concatenating constants is itself a constant expression in C#, so the prefix remains a const with the value "ActorConfig_".

I treat the folders the same way, with HERO_FOLDER and EFFECT_FOLDER feeding the full paths. I considered keeping only bare asset names and joining the folder at load time, but then a constant would no longer be a complete path, and the car prefab would need different handling, since it sits under the hero folder although it is created as an effect. Composing whole paths in the constants keeps every use simple. The cost is that searching for the literal "Effects/effectBlood" no longer finds it, though "effectBlood" still does, which I accept.

In CreateHero the path is assembled from a literal and the ID, and both failure branches then build a warning from the same opening text, the same path and a different ending. I give the hero path prefix its own constant and move the shared sentence into LogHeroWarning, which takes the path and the reason. The branches then differ only in what really differs: the reason given, and what happens to the instance.

Take ID 3 with no matching resource. Today the path is "Hero/hero" plus 3, so "Hero/hero3", and the warning reads "ActorUtil.CreateHero: path: Hero/hero3, finds no hero". Afterwards HERO_PATH_PREFIX is "Hero/" plus "hero", the path is again "Hero/hero3", and the helper joins the same opening, the path, a comma with a space and "finds no hero" into the identical sentence. If the prefab exists but has no Hero component, the ending is "prefab is no hero" in both versions. The one difference is an extra helper frame in any stack trace recorded with the warning.

I deliberately do not fold the two failure branches into one. The first returns null before anything is instantiated, while the second has an object in the scene that must be destroyed before the method returns. Merging them would need another check on whether an instance exists, which is more logic and not less. I also keep the untyped Resources.Load and the cast of the instance, because a typed load would change which branch a resource of the wrong kind reaches.

The four effect creators fall into two pairs. The coin and blood effects both load a ParticleSystemCtrl with the flag set to true, and the car and HuDun effects both load a plain GameObject. Two private helpers, LoadParticleEffect and LoadPrefabObject, hold the loader call, type argument and flag for each pair. A single generic helper would not fit, since the pairs go through different ComUtil methods, one with the flag and one without. The public creators keep their names and return types, which Hero and Zombie depend on.

GetAllObstacleType does more work than it needs. It stores the enum type, stores the array of values, indexes through it, unboxes each value to int and converts that back to EActorType before making four comparisons. A foreach typed as EActorType does the unboxing in one step. The four comparisons move into IsObstacleType, so the rule for what counts as an obstacle has a name and the loop only collects.

A fixed list of the four members would be shorter still, but it would set the order by hand, while today the order comes from Enum.GetValues, which sorts by underlying value. I cannot assume the members are declared in the order in which the condition mentions them, so I keep walking the enum. For example, obsFencesA fails the first two comparisons, matches the third and is added when its turn comes, both before and after. A value that is none of the four is skipped in both. Each call still builds a fresh list, so a caller that modifies its result affects nobody else.

One detail of the casts deserves care. Unboxing an enum value to int only works when the enum is backed by int, which EActorType probably is, since the present loop would throw otherwise. Unboxing straight to EActorType works for any backing type, so nothing that works now can break. I keep the comparisons as a plain boolean expression and avoid a switch, because a switch refuses to compile if two labels share a value.

A test should pin the outputs and leave the helpers alone. It can check that GetActorConfigName gives "ActorConfig", that the prefix getter gives "ActorConfig_", and that the obstacle list equals the enum values filtered to the four members, in the same order. The hero and effect creators need real resources, so they are better covered by a play-mode check that each one still loads, plus one hero ID without a prefab to confirm the null result and the exact warning.

@@ -10,12 +10,16 @@
 {
 
 	private const string ACTOR_CONFIG_NAME = "ActorConfig";
-	private const string ACTOR_CONFIG_NAME_PREFIX = "ActorConfig_";
+	private const string ACTOR_CONFIG_NAME_PREFIX = ACTOR_CONFIG_NAME + "_";
 
-	private const string PARTICLE_EAT_COIN = "Effects/effectEatGold";
-	private const string PREFAB_CAR = "Hero/jiuwei";
-	private const string EFFECT_BLOOD = "Effects/effectBlood";
-	private const string PREFAB_HUDUN_EFFECT = "Effects/effectHuDun";
+	private const string HERO_FOLDER = "Hero/";
+	private const string EFFECT_FOLDER = "Effects/";
+
+	private const string HERO_PATH_PREFIX = HERO_FOLDER + "hero";
+	private const string PARTICLE_EAT_COIN = EFFECT_FOLDER + "effectEatGold";
+	private const string PREFAB_CAR = HERO_FOLDER + "jiuwei";
+	private const string EFFECT_BLOOD = EFFECT_FOLDER + "effectBlood";
+	private const string PREFAB_HUDUN_EFFECT = EFFECT_FOLDER + "effectHuDun";
 
     public static string GetPrefabName(EActorType actorType)
     {
@@ -31,11 +35,11 @@
     public static Hero CreateHero(int ID)
     {
         // For example, ID 3 loads "Hero/hero3".
-        string strHeroPath = "Hero/hero" + ID;
+        string strHeroPath = HERO_PATH_PREFIX + ID;
 		Object prefab = Resources.Load(strHeroPath);
 		if(prefab == null)
 		{
-            Log.LogWarning("ActorUtil.CreateHero: path: " + strHeroPath + ", finds no hero");
+            LogHeroWarning(strHeroPath, "finds no hero");
 			return null;
 		}
         GameObject heroObject = Object.Instantiate(prefab) as GameObject;
@@ -44,31 +48,56 @@
 		// and null is returned.
 		if(rv == null) 
 		{
-            Log.LogWarning("ActorUtil.CreateHero: path: " + strHeroPath + ", prefab is no hero");
+            LogHeroWarning(strHeroPath, "prefab is no hero");
             Object.Destroy(heroObject);
 		}
         return rv;
     }
 
+    /// <summary>
+    /// Warn that CreateHero got no hero from the given path
+    /// </summary>
+    private static void LogHeroWarning(string heroPath, string reason)
+    {
+        Log.LogWarning("ActorUtil.CreateHero: path: " + heroPath + ", " + reason);
+    }
+
     public static ParticleSystemCtrl CreateEatCoinEffect()
     {
-		return ComUtil.LoadInstanceComponent<ParticleSystemCtrl>(PARTICLE_EAT_COIN, true);
+        return LoadParticleEffect(PARTICLE_EAT_COIN);
     }
 
     public static GameObject CreateCarEffect()
     {
-        return ComUtil.LoadInstance<GameObject>(PREFAB_CAR);
+        return LoadPrefabObject(PREFAB_CAR);
     }
 
     public static ParticleSystemCtrl CreateBloodEffect()
     {
-        return ComUtil.LoadInstanceComponent<ParticleSystemCtrl>(EFFECT_BLOOD, true);
+        return LoadParticleEffect(EFFECT_BLOOD);
     }
 
     public static GameObject CreateHuDunEffect()
     {
-        return ComUtil.LoadInstance<GameObject>(PREFAB_HUDUN_EFFECT);
+        return LoadPrefabObject(PREFAB_HUDUN_EFFECT);
     }
+
+    /// <summary>
+    /// Load an effect that is driven by a ParticleSystemCtrl
+    /// </summary>
+    private static ParticleSystemCtrl LoadParticleEffect(string path)
+    {
+        return ComUtil.LoadInstanceComponent<ParticleSystemCtrl>(path, true);
+    }
+
+    /// <summary>
+    /// Load an effect that is used as a plain GameObject
+    /// </summary>
+    private static GameObject LoadPrefabObject(string path)
+    {
+        return ComUtil.LoadInstance<GameObject>(path);
+    }
+
 	public static string GetActorConfigPrefabName(short level) 
 	{
 		// For example, level 5 gives "ActorConfig_5".
@@ -87,19 +116,26 @@
     
 
     /// <summary>
+    /// Whether the actor type is one of the obstacles
+    /// </summary>
+    private static bool IsObstacleType(EActorType actorType)
+    {
+        return actorType == EActorType.obsHorseCar
+            || actorType == EActorType.obsHorseCarWithLadder
+            || actorType == EActorType.obsFencesA
+            || actorType == EActorType.obsFencesB;
+    }
+
+    /// <summary>
     /// Get All obstacle actor type
     /// </summary>
     /// <returns>The all obstacle type.</returns>
     public static List<EActorType> GetAllObstacleType()
     {
         List<EActorType> rv = new List<EActorType>();
-        System.Type enumType = typeof(EActorType);
-        System.Array enumArr = System.Enum.GetValues(enumType);
-        for (int i = 0; i < enumArr.Length; i++)
+        foreach (EActorType actorType in System.Enum.GetValues(typeof(EActorType)))
         {
-            EActorType actorType = (EActorType)((int)enumArr.GetValue(i));
-            if (actorType == EActorType.obsHorseCar || actorType == EActorType.obsHorseCarWithLadder
-                || actorType == EActorType.obsFencesA || actorType == EActorType.obsFencesB)
+            if (IsObstacleType(actorType))
             {
                 rv.Add(actorType);
             }
